Forms built on this base can report what they are doing only as text in the bottom status bar, although the base already declares a progress bar editor for its subclasses. Give subclasses a simple way to show how far a long operation has got in that status bar, and to take the indicator away again afterwards. Forms that never report progress must look exactly as they do now.

The only status helper in this part of the class is SetStatusText, and all it does is assign the Caption of _StatusBarStaticItem. A form loading many records can therefore say "Loading 40 %" as words, but cannot show a bar. The class does declare repositoryItemProgressBar1 as a protected field, yet a repository item only describes an editor. Something on the bar has to host it, and none of the declared fields is such a host. A subclass that wants progress has to build that host itself, and it cannot reach barManager1 directly because that field is private. The base form is the natural owner.

I will add two protected methods next to SetStatusText: SetStatusProgress, which takes a position, and ClearStatusProgress, which hides the indicator. The host is a BarEditItem using the existing repository item, aligned right so that it stays apart from the status text. I could create it up front with the other bar items and keep it hidden, but I prefer to create it on the first progress call. ResetPasswordForm, SysObjectForm, SysUserForm and SelectionForm all derive from this form, and with lazy creation a form that never reports progress gets no extra item at all. Making barManager1 protected would be another route, but every subclass would then repeat the same setup.

Taking the limits from repositoryItemProgressBar1 is better than fixing 0 and 100 in the method. The field is protected, so a subclass may set its own Minimum and Maximum, for instance to count records instead of percent. With limits of 0 and 100, which are probably the defaults, SetStatusProgress(40) stores 40 in EditValue, while 130 stores 100 and -5 stores 0. Today the nearest thing is SetStatusText("130 %"), which simply prints those words. Clamping suits a display helper: a slightly wrong estimate of the total should not disturb the work being reported.

ClearStatusProgress has to be harmless when no progress was ever shown, because a caller will often put it in a finally block that also runs when the work fails before its first report. In that case the field is still null and the method does nothing. After a clear, the next SetStatusProgress call writes the new value before making the item visible, so the old position does not reappear. Status text and progress remain independent: neither new method touches the caption. Like SetStatusText, both belong on the UI thread, and a loop that blocks that thread will probably delay the repaint of the bar.

A test through a small subclass should pin down that no progress item exists after construction, that repeated calls reuse one item, that values beyond either limit are clamped, that changed limits are respected, and that clearing works both before and after the first report. It should also check that a caption set earlier survives showing and hiding the progress.

@@ -37,6 +37,8 @@
 		private BarDockControl _BarDockControlRight;
 		protected BarStaticItem _StatusBarStaticItem;
 		protected RepositoryItemProgressBar repositoryItemProgressBar1;
+		// Stays null until a subclass reports progress for the first time.
+		private BarEditItem _StatusBarProgressItem;
 
 		public NcDxForm()
 		{
@@ -63,6 +65,39 @@
 		{
 			// InitializeComponent must have run first, or _StatusBarStaticItem is still null.
 			_StatusBarStaticItem.Caption = text;
+		}
+
+		protected void SetStatusProgress(int position)
+		{
+			if (_StatusBarProgressItem == null)
+			{
+				_StatusBarProgressItem = CreateStatusBarProgressItem();
+			}
+			// The limits come from the repository item, so a subclass can change the range there.
+			int minimum = repositoryItemProgressBar1.Minimum;
+			int maximum = repositoryItemProgressBar1.Maximum;
+			_StatusBarProgressItem.EditValue = Math.Min(Math.Max(position, minimum), maximum);
+			_StatusBarProgressItem.Visibility = BarItemVisibility.Always;
+		}
+
+		protected void ClearStatusProgress()
+		{
+			if (_StatusBarProgressItem != null)
+			{
+				_StatusBarProgressItem.Visibility = BarItemVisibility.Never;
+			}
+		}
+
+		private BarEditItem CreateStatusBarProgressItem()
+		{
+			BarEditItem item = new BarEditItem();
+			item.Id = barManager1.GetNewItemId();
+			item.Name = "_StatusBarProgressItem";
+			item.Edit = repositoryItemProgressBar1;
+			item.Alignment = BarItemLinkAlignment.Right;
+			barManager1.Items.Add(item);
+			_BottomStatusBar.AddItem(item);
+			return item;
 		}
 
 		protected virtual void OnCloseButtonClick(object sender, EventArgs e)
